The chase tests each check one angle far from the 72-degree limit: 9.5 degrees on the right for acceptance, and dead behind for rejection. The mission waypoint rule should be pinned on both sides of the heading and near the limit, so a skewed or one-sided angle check gets caught.

The AI car starts at (40,0,0) heading along +z. In chase mode it should take a mission waypoint that lies within a fifth of a turn (72 degrees) of its heading. Otherwise it should fall back to a traffic corner. The accepting test uses only (45,0,30), about 9.5 degrees to the right. The rejecting test uses only (40,0,-30), 180 degrees off. Several faulty checks would still pass both: one that ignores the sign of the offset, one that only allows a narrow cone, or one that only rejects points behind the car.

I want each test to run over several positions, so I turn both into xunit Theories that take the waypoint's x and z. I do not add new Fact methods, because a Theory keeps the existing setup in one place, and the names and structure stay as they are.

For acceptance I use four cases. (45,0,30) and its mirror (35,0,30) sit about 9.5 degrees off on the right and left. (66,0,15) and (14,0,15) sit about 60 degrees off, since atan(26/15) is about 60 degrees. For rejection I keep (40,0,-30) and add (70,0,5) and (10,0,5). Both are about 80.5 degrees off (atan(30/5)), just past the 72-degree line, one on each side. At present, only (45,30) and (40,-30) are exercised. After the change, a waypoint at (66,0,15) must become the stored destination. A waypoint at (70,0,5) must not: the stored destination must be one of the four traffic corners in the existing Contains list, and (70,0,5) is not among them.

The rejection test still sets currentWaypoint to 2 and calls tryNewPath directly, so exactly one path choice is made for each case. Each case builds its own Transform and mission, and the fixture rebuilds the scene and reseeds to 7 for each case, so the cases do not affect one another. The comments that quote single positions and angles must be rewritten to list the new ones. I keep the second test's name even though two of its cases are beside the car rather than behind it. No assertion is loosened; the existing checks now simply run for more inputs.

@@ -86,26 +86,35 @@
 		Assert.Equal(1f, car.accel);
 	}
 
-	[Fact]
-	public void ChaseTakesTheMissionWaypointWithinAFifthOfATurn()
+	[Theory]
+	[InlineData(45f, 30f)]
+	[InlineData(35f, 30f)]
+	[InlineData(66f, 15f)]
+	[InlineData(14f, 15f)]
+	public void ChaseTakesTheMissionWaypointWithinAFifthOfATurn(float x, float z)
 	{
 		Transform ahead = new GameObject("chase").transform;
-		// Seen from (40,0,0) heading along +z, (45,0,30) is about 9.5 degrees off the heading,
-		// well inside the 72 degrees of a fifth of a turn.
-		ahead.position = new Vector3(45, 0, 30);
+		// Seen from (40,0,0) heading along +z, (45,0,30) and (35,0,30) are about 9.5 degrees off
+		// the heading on either side, and (66,0,15) and (14,0,15) about 60 degrees; all lie inside
+		// the 72 degrees of a fifth of a turn.
+		ahead.position = new Vector3(x, 0, z);
 		MissionManager.currentMission = new MissionHandler { chaseMode = true, chaseWaypoints = { ahead } };
 		s.ai.updateReason = AIHandler.reasonType.nearCorner;
 		frames(1);
 		Assert.True(s.ai.StoredDestination == ahead.position);
 	}
 
-	[Fact]
-	public void ChaseTurnsDownAWaypointBehindForANearbyTrafficOne()
+	[Theory]
+	[InlineData(40f, -30f)]
+	[InlineData(70f, 5f)]
+	[InlineData(10f, 5f)]
+	public void ChaseTurnsDownAWaypointBehindForANearbyTrafficOne(float x, float z)
 	{
 		Transform behind = new GameObject("chase").transform;
-		// Directly behind the car, 180 degrees off its heading, so the mission waypoint is turned
-		// down.
-		behind.position = new Vector3(40, 0, -30);
+		// (40,0,-30) is directly behind the car, 180 degrees off its heading, and (70,0,5) and
+		// (10,0,5) are about 80.5 degrees off on either side, past a fifth of a turn, so the
+		// mission waypoint is turned down.
+		behind.position = new Vector3(x, 0, z);
 		MissionManager.currentMission = new MissionHandler { chaseMode = true, chaseWaypoints = { behind } };
 		s.ai.currentWaypoint = 2;
 		// Called directly so that exactly one path choice is made, with no frames run.
